The user chooser's set-up is harder to follow than it needs to be. Most of `OnActivityCreated` is spent assembling tile colours line by line, and the category selection colour string is parsed twice, once for the border and once for the e-mail text. The rule that the last grid position is the new-user tile is also split up: a comment in the set-up explains it, but the click handler tests it with a bare index calculation. The chooser should look and behave exactly as it does now, with the colour set-up and the last-tile rule each in one obvious place.

`OnActivityCreated` does three jobs in one block. It builds a `UserSegmentColorModel` through six separate property assignments. It finds the grid and creates the adapter from the users sorted by first name. It wires up the two click events. The colour part is the noisiest. `BorderColor` and `EmailColor` each call `Color.ParseColor` on the same `ProductCatalogueCategoryTableSelectionColor` string, so the reader has to compare two long expressions to see that the border and the e-mail text are meant to share a colour.

The second awkward spot is how the new-user tile is recognised. The comment above the adapter creation says the adapter appends that tile to the list it is given. `OnItemClick` relies on this but only shows it as `e.Position == userAdapter.Count - 1`. Someone reading the handler has to find that comment in another method to understand the `- 1`. If the adapter's layout ever changes, the check and its explanation can drift apart.

I plan to move the colour assembly into a private `CreateColorModel` method. It parses the background colour and the selection colour once each into locals, in the same order as today, and returns the model through an object initializer. The initializer is safe because the present code already assigns every one of these members from outside, so they are settable. `Android.Graphics.Color` is a value type, so giving the same parsed value to both `BorderColor` and `EmailColor` is the same as parsing it twice. The adapter construction then passes `CreateColorModel()` in place of the local `colorModel`, and `OnActivityCreated` shrinks to finding the grid, creating and attaching the adapter, and subscribing to the clicks.

I considered also pulling the sorted user list into its own method. That would need a `List<User>` return type and a new `System.Collections.Generic` import for very little gain, because the `OrderBy(...).ToList()` expression already reads clearly where it stands. It stays inline.

For the last-tile rule I plan to add a private `IsNewUserTile(int position)` that returns `position == userAdapter.Count - 1`. The explanation that the adapter appends the tile after the users moves from the set-up into that method's summary, so the rule and its reason sit together. `OnItemClick` then reads `if (IsNewUserTile(e.Position))`. The helper goes at the end of the class, after `ReplaceHome`, since it is a small query about the adapter and not part of the navigation logic. The doc comment on `OnItemClick` stays true: user tiles still handle their own clicks, and the new-user tile's tap still arrives there.

Behaviour must not change, so here are two concrete inputs. With three signed-in users, the adapter probably reports a `Count` of 4. A tap at position 3 gives `3 == 4 - 1`, which is true, both now and through `IsNewUserTile(3)`, so the login screen opens with `TotallyNewUser` set to "true". A tap at position 1 gives false in both versions and does nothing in this handler. If the state holds "#FF8800" as the selection colour, the border and e-mail colours both come out as that parsed value, as before, with one parse instead of two.

Edge cases are mostly about order and failure. `CreateColorModel` still parses the background string before the selection string, so a malformed background colour raises the same exception at the same point as today. Because the method is called inside the adapter construction, the parse now happens after the grid view lookup and not before it. Neither call depends on the other, so the only thing that could differ is a lookup failure being reported ahead of a bad colour string. With no users at all, `Count` is probably 1 and position 0 is the new-user tile, which the helper handles just as the inline expression did. `userAdapter` is set in `OnActivityCreated` before any click can fire, so the helper can read it safely.

Nothing outside this class changes. `HomeActivity` only creates the fragment with its parameterless constructor and casts to the type, and both still work. The new methods are private, and `OnCreateView`, `OnActivityCreated` and the event handlers keep their signatures. A test should pin down that a click on the final grid position starts `LoginActivity` with the `TotallyNewUser` extra, and that a click on any earlier position does not. If the colour model can be inspected, it should also check that `BorderColor` and `EmailColor` are equal and match the parsed selection colour.

@@ -28,19 +28,30 @@
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
-			var colorModel = new UserSegmentColorModel();
-			colorModel.BackgroundColor = Color.ParseColor(SalesAppApplication.State.ProductCatalogueProductTableBackgroundColor);
-			colorModel.BorderColor = Color.ParseColor(SalesAppApplication.State.ProductCatalogueCategoryTableSelectionColor);
-			colorModel.NameColor = Color.Black;
-			colorModel.EmailColor = Color.ParseColor(SalesAppApplication.State.ProductCatalogueCategoryTableSelectionColor);
-			colorModel.PlusColor = Color.White;
-			colorModel.PlusBackgroundColor = Color.Black;
 			userGridView = View.FindViewById<GridView>(Resource.Id.UserGridView);
-			// The adapter appends the new-user tile to the list it is given.
-			userAdapter = new UserSegmentAdapter(Activity, SalesAppApplication.AppData.Users.OrderBy(u => u.FirstName).ToList(), colorModel, SalesAppApplication.IsTablet);
+			userAdapter = new UserSegmentAdapter(Activity, SalesAppApplication.AppData.Users.OrderBy(u => u.FirstName).ToList(), CreateColorModel(), SalesAppApplication.IsTablet);
 			userAdapter.UserItemClick += OnUserItemClick;
 			userGridView.Adapter = userAdapter;
 			userGridView.ItemClick += OnItemClick;
+		}
+
+		/// <summary>
+		/// Tile colours follow the product catalogue theme; the border and the e-mail text share
+		/// the category selection colour.
+		/// </summary>
+		private UserSegmentColorModel CreateColorModel()
+		{
+			var backgroundColor = Color.ParseColor(SalesAppApplication.State.ProductCatalogueProductTableBackgroundColor);
+			var selectionColor = Color.ParseColor(SalesAppApplication.State.ProductCatalogueCategoryTableSelectionColor);
+			return new UserSegmentColorModel
+			{
+				BackgroundColor = backgroundColor,
+				BorderColor = selectionColor,
+				NameColor = Color.Black,
+				EmailColor = selectionColor,
+				PlusColor = Color.White,
+				PlusBackgroundColor = Color.Black
+			};
 		}
 
 		/// <summary>
@@ -58,7 +69,7 @@
 		/// </summary>
 		private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
-			if (e.Position == userAdapter.Count - 1)
+			if (IsNewUserTile(e.Position))
 			{
 				var intent = new Intent(Activity, typeof(LoginActivity));
 				intent.PutExtra("TotallyNewUser", "true");
@@ -76,5 +87,14 @@
 			}
 			Activity.Finish();
 		}
+
+		/// <summary>
+		/// The adapter appends the new-user tile to the list it is given, so it is always the last
+		/// position in the grid.
+		/// </summary>
+		private bool IsNewUserTile(int position)
+		{
+			return position == userAdapter.Count - 1;
+		}
 	}
 }
